If a stored game cannot be read, a load or save throws out of the save manager and its busy flag stays set. Until the next restart, every later load, save, clear or new-game call is dropped as "Busy!" and none of its callbacks run. This can come from a garbled anonymous slot, logged-in slot or server copy, or from a session that fails to serialize. These cases should instead end the operation: report failure through the usual callback and leave the manager usable. When a corrupt local logged-in copy sits beside a good server copy, the server copy should be used.

Every public operation here sets _isBusy first and relies on reaching NotifySuccess or NotifyFailure to clear it. In LoadGame, the connector branch and the local branch both call session.Load directly and then NotifySuccess. Nothing stands between the load and the notification. If GameSession.Load throws on malformed data, which it probably does since it parses serialized xml, the exception leaves LoadGame before any notification runs. The same holds for LoadGame_Success, which loads WebManager.instance.loadedSaveData and then a temporary session from the LOGGED_IN_USER_KEY slot. It also holds for SaveGame, which calls session.Save() after setting _isBusy.

The consequence is worse than one failed load. _isBusy is only reset in Awake and in the two Notify methods, so after one such exception the manager refuses everything. It logs "SaveManager.SaveGame: Busy!" or the matching message for each later call and returns without touching any callback. A player whose anonymous slot was truncated on disk could never save again in that run. A caller waiting for onSuccess or onFailure would never hear back.

Take an anonymous slot holding a truncated string. Today the local branch resets the session, Load throws, and the exception escapes LoadGame. A following SaveGame then logs the busy error and does nothing. With the fix, the read fails inside a guarded call. LoadGame logs an error, resets the session so no half-read state remains, and calls NotifyFailure. The caller's onFailure runs and _isBusy is false, so the next SaveGame writes a fresh anonymous save as normal.

Now take a readable server copy next to a garbled LOGGED_IN_USER_KEY copy. Today the server copy loads, then tempSession.Load throws inside LoadGame_Success. The success callback never runs and the manager stays busy. With the fix, the unreadable local copy is logged and ignored. The remote session stays loaded and NotifySuccess runs, which matches the existing rule of keeping the server copy when the local one is unusable for a uid mismatch. If the server copy itself cannot be read, the session is reset and NotifyFailure runs, which NotifyFailure also does when ResumeGame reports failure.

I am putting the try/catch in one small private helper that loads data into a given session and returns whether that worked. Four call sites need it, and each then decides between success and failure in its own way. A try/finally that only clears _isBusy would also unstick the manager, but no callback would run. A caller waiting for either outcome would wait forever. That breaks the contract stated at the top of the file that each operation ends in one of the two notifications.

The helper must cover only the Load call. NotifySuccess stays outside any try. If it sat inside, an exception thrown by the caller's own success callback would be caught and turned into a NotifyFailure, and both callbacks would run for one operation. Keeping the guard tight around deserialization means errors in callbacks still surface as before.

SaveGame gets the same treatment around session.Save(). If serialization throws, it logs the error, calls NotifyFailure and returns before any PlayerPrefs slot or the server is touched. Nothing half-written is stored. The timestamp and uid have already been stamped on the in-memory session at that point, which is harmless. I considered validating strings before loading instead, but only GameSession knows its own format. Catching around its own Load and Save is the honest boundary.

Edge cases worth noting. The local branch still reads PlayerPrefs.GetString(ANONYMOUS_USER_KEY) when the key is missing, which yields an empty string. If Load accepts that, behaviour is unchanged. If it throws, the call now reports failure instead of wedging the manager. I am not adding a separate missing-key check, because that would change results for callers that load with no save today. In LoadGame_Success the LOCAL-UID log still runs after a failed local read, so the uid printed may be empty or partial. It is only a diagnostic, and an explicit message follows saying the local copy could not be read. The comment above LoadGame_Success needs a sentence covering both unreadable cases so it stays accurate.

Nothing about the stored format, the keys, the slot choice or the order of remote and local writes changes. Readable data goes through exactly the same path as now, including the timestamp comparison and the replacement of Game.instance.session by tempSession. The visible difference for callers is that exceptions from reading or writing a save no longer escape LoadGame, LoadGame_Success or SaveGame. Those calls now end in onFailure, or in onSuccess with the server copy when only the local copy is bad.

Tests should pin down four things. First, a garbled anonymous slot makes LoadGame report failure, and an immediate SaveGame then reports success instead of logging busy. Second, a garbled logged-in slot beside a good server save loads successfully with the server data. Third, a garbled server payload makes LoadGame report failure and leaves the manager free for the next call. Fourth, the existing success paths for save, new game, load and clear still report success with the same slots written or deleted as today.

@@ -109,6 +109,24 @@
     }
 
     /// <summary>
+    /// Reads serialized data into the given session. Returns false, after logging, if the data
+    /// cannot be read, so the caller can end its operation instead of leaving _isBusy set.
+    /// </summary>
+    private bool TryLoadSession(GameSession session, string serializedGame, string context)
+    {
+        try
+        {
+            session.Load(serializedGame);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(context + ": Could not read saved game! " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Removes the save in the active store. For remote stores the local logged-in slot is deleted
     /// first, and the remote reset completes asynchronously in ClearGame_Success or
     /// ClearGame_Failure.
@@ -300,11 +318,18 @@
             {
                 GameSession session = Game.instance.session;
                 session.Reset();
-                session.Load(BrainpopConnector.instance.loadedSaveData);
-
-                UnityEngine.Debug.Log("SaveManager.Load: Successfully loaded remote Brainpop game!");
-
-                NotifySuccess();
+                if (TryLoadSession(session, BrainpopConnector.instance.loadedSaveData, "SaveManager.Load"))
+                {
+                    UnityEngine.Debug.Log("SaveManager.Load: Successfully loaded remote Brainpop game!");
+
+                    NotifySuccess();
+                }
+                else
+                {
+                    // Do not leave half-read data in the session.
+                    session.Reset();
+                    NotifyFailure();
+                }
             }
             else
             {
@@ -317,11 +342,18 @@
         {
             GameSession session = Game.instance.session;
             session.Reset();
-            session.Load(PlayerPrefs.GetString(ANONYMOUS_USER_KEY));
-
-            UnityEngine.Debug.Log("SaveManager.Load: Local game loaded.");
-
-            NotifySuccess();
+            if (TryLoadSession(session, PlayerPrefs.GetString(ANONYMOUS_USER_KEY), "SaveManager.Load"))
+            {
+                UnityEngine.Debug.Log("SaveManager.Load: Local game loaded.");
+
+                NotifySuccess();
+            }
+            else
+            {
+                // Do not leave half-read data in the session.
+                session.Reset();
+                NotifyFailure();
+            }
         }
     }
 
@@ -329,22 +361,34 @@
     /// Loads the server copy first. If a local logged-in copy exists with the same uid as the
     /// current user, whichever copy has the later timestamp is kept. Example: a local copy saved
     /// one minute after the server copy, with the same uid, replaces the session; a different uid
-    /// keeps the server copy.
+    /// keeps the server copy. An unreadable server copy ends the load in failure; an unreadable
+    /// local copy is ignored and the server copy is kept.
     /// </summary>
     private void LoadGame_Success()
     {
         GameSession session = Game.instance.session;
         session.Reset();
-        session.Load(WebManager.instance.loadedSaveData);
+
+        if (!TryLoadSession(session, WebManager.instance.loadedSaveData, "SaveManager.LoadGame"))
+        {
+            // Do not leave half-read data in the session.
+            session.Reset();
+            NotifyFailure();
+            return;
+        }
 
         if (PlayerPrefs.HasKey(LOGGED_IN_USER_KEY))
         {
             GameSession tempSession = new GameSession();
-            tempSession.Load(PlayerPrefs.GetString(LOGGED_IN_USER_KEY));
+            bool localReadable = TryLoadSession(tempSession, PlayerPrefs.GetString(LOGGED_IN_USER_KEY), "SaveManager.LoadGame");
 
             UnityEngine.Debug.Log("SaveManager.LoadGame: LOCAL-UID="+tempSession.uid+" | CURRENT-UID=" + WebManager.instance.uid);
 
-            if (tempSession.uid == WebManager.instance.uid)
+            if (!localReadable)
+            {
+                UnityEngine.Debug.Log("SaveManager.LoadGame: Local game could not be read! Loaded remote game.");
+            }
+            else if (tempSession.uid == WebManager.instance.uid)
             {
                 // SaveGame writes UTC in the round-trip format, which reads the same in any culture
                 // and time zone; an older stamp in local time is read as local. A missing or
@@ -410,8 +454,19 @@
         session.timeStamp = DateTime.UtcNow.ToString("o");
         session.uid = WebManager.instance.uid;
 
-        // Serialize session xml.
-        string serializedGame = session.Save();
+        // Serialize session xml. A failure here ends the operation before any store is written,
+        // so _isBusy is cleared.
+        string serializedGame;
+        try
+        {
+            serializedGame = session.Save();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("SaveManager.SaveGame: Could not serialize game! " + e.Message);
+            NotifyFailure();
+            return;
+        }
 
         // If user is logged in, save to server.
         if (WebManager.instance.isLoggedIn && WebManager.instance.isConnected)
